In the guild invite panel, a name search replaces the list of candidate players, and nothing in the panel brings that list back. After a search that finds one player, or nobody, submitting an empty name does nothing.

An empty submit while a search result is on display should return to the list that was there before searching, without asking the server again. Invites made on search results should still show as such on that list, and later searches should recognise its players. An empty submit at any other time, or while a search is unanswered, should still do nothing.

The panel has one array for what it lists, MemberMessages, and every reply overwrites it. Send_Search_Player returns immediately when InputName.value is empty, and otherwise sends the name and clears the field. So once a search result is on display, the only thing the search control can do is run another search. The candidates that were there before are gone from the panel's point of view.

There is already a field that looks like the answer, m_PreInviteMemberMessage. It exists to recognise a searched player who was on an earlier list, and it is replaced by every reply that does not go through the single-entry branch. That includes a search that finds nobody and a search that finds several players. If I restored from it after an empty search result, I would restore an empty array, which is precisely the case where the user most wants the list back.

I therefore keep a second reference, m_FullInviteMemberMessage, which only changes when a reply does not answer a search or when the panel is hidden. I leave the replacement rule for m_PreInviteMemberMessage on replies as it is, because the marking of single results depends on it and nothing here asks for that to behave differently.

The handler then has to know whether a reply answers a search. Its length is no guide, since a guild may simply have one candidate. I am not going to rely on the reply carrying such a flag, and adding one would touch the protocol. The sender knows, though, so Send_Search_Player sets m_IsSearchPending just before SendPacketWaitRequest, and the handler copies it into a local and clears it first thing.

Asking the server for the plain list again would be the other route. It would probably work by sending the same packet without isSearch, but it costs a round trip and rests on how the server treats such a request from this panel. The client already had the list in hand a moment ago, so keeping it is simpler and quicker.

Take an opening reply with eight players followed by a search for a name nobody has. Today the zero-length reply goes into both m_PreInviteMemberMessage and MemberMessages, so InvitePeopleNum is 0, and an empty submit returns with it still 0. With the new code m_FullInviteMemberMessage keeps the eight, m_IsShowingSearch becomes true, and an empty submit puts the eight back into MemberMessages and passes them to InitData, so InvitePeopleNum is 8 again.

Restoring also points m_PreInviteMemberMessage at the full list. In the example it would otherwise stay empty, and a following search that returns only one of those eight with IsInvite 0 would not be recognised. Once the list is back on display it should count as the list searches are compared with, just as if that reply had newly arrived.

Invite state is the subtle part. A search reply brings its own GuildMemberMessage objects, so a player invited from a search result may still look uninvited in the saved entry for the same UserID. Before a search result is left, KeepInviteState copies IsInvite from each listed entry to the saved entry with the same UserID. It runs both on restoring and when another search reply arrives, because otherwise two searches in a row would lose what happened on the first. How the row records an invite on its message still has to be checked; I copy the value as it stands instead of testing for a particular one.

There is one value that must not be copied. When a single result matches someone in m_PreInviteMemberMessage, the handler itself sets IsInvite to 2. Suppose the saved list holds player X with IsInvite 0 and a search returns only X, also at 0. X is displayed at 2 purely because of the match, and copying that back would make the restored list claim an invite nobody sent. The handler notes this in isMarkedHere, kept as m_IsInviteMarkedHere, and KeepInviteState then leaves the saved X at 0.

An impatient double tap needs care too. The first tap sends the name and empties the field, so the second arrives as an empty submit. If an earlier search result were still on display, that second tap would flash the full list up just before the new answer replaced it. ShowFullInviteList therefore does nothing while m_IsSearchPending is set. If an answer never comes, a further search or hiding the panel gets out of that state.

Hide resets all of the search bookkeeping, including the saved list. Were a pending flag to survive an unanswered search, the ordinary reply at the next opening would be taken for a search result, and an empty submit would bring back a list from an earlier visit. The price is that a search reply arriving after the panel has been hidden counts as a plain list, which only means there is nothing to return to, as is the case today.

If no plain list has arrived since the panel was last hidden, m_FullInviteMemberMessage is null and an empty submit still does nothing. A plain list that was itself empty is a legitimate thing to return to, so I test for null and not for length. An empty submit while the full list is on display also stays without effect, because m_IsShowingSearch is false then, so the user's scroll position is not disturbed.

No public member changes its name or signature. The guild test takes the panel from GetInviteWindows, waits for the first row in InviteArray to have a message and presses its invite button. That path involves no search, so it only sees m_FullInviteMemberMessage being stored beside the arrays that are already filled.

A test should feed eight players, then search and answer with none, submit an empty name and expect InvitePeopleNum to be 8. It should repeat this with a single matching player and check that the saved entry's IsInvite is still 0, and with an unmarked result whose IsInvite changes while displayed, expecting the new value on the restored list. Two more cases are worth pinning down: an empty submit before the search is answered changes nothing, and after Hide the next reply counts as a plain list.

@@ -4,7 +4,8 @@
  * UpdateInvitePlayerItem rebinds them as wrap content scrolls. Send_Search_Player sends the typed
  * name with isSearch set. The reply handler keeps the previous full list in
  * m_PreInviteMemberMessage, so that a single search result for someone from that list is shown as
- * invited.
+ * invited. The last list that did not answer a search stays in m_FullInviteMemberMessage, and
+ * submitting an empty name while a search result is listed puts it back without a new request.
  */
 using UnityEngine;
 
@@ -17,10 +18,28 @@
     private const int c_MaxInviteArrayCount = 6;
     public GuildMemberMessage[] MemberMessages;
     /// <summary>
-    /// The last reply that was not a single-entry match, used to recognise players in later search
-    /// results.
+    /// The last reply that was not a single-entry match, or the full list once it has been put
+    /// back. Used to recognise players in later search results.
     /// </summary>
     private GuildMemberMessage[] m_PreInviteMemberMessage;
+    /// <summary>
+    /// The last reply that did not answer a search, or null when none has come since the panel was
+    /// hidden.
+    /// </summary>
+    private GuildMemberMessage[] m_FullInviteMemberMessage;
+    /// <summary>
+    /// A search has been sent and its reply has not arrived yet.
+    /// </summary>
+    private bool m_IsSearchPending = false;
+    /// <summary>
+    /// MemberMessages holds a search result, not the full list.
+    /// </summary>
+    private bool m_IsShowingSearch = false;
+    /// <summary>
+    /// The listed search result got its IsInvite from the reply handler, not from the server or an
+    /// invite.
+    /// </summary>
+    private bool m_IsInviteMarkedHere = false;
     public bool IsLastSendInvited = false;
     /// <summary>
     /// Count of the currently listed players, or 0 before any reply.
@@ -55,6 +74,7 @@
     }
     public override void Hide() {
         ScrollView.DisableSpring();
+        ResetSearchState();
         base.Hide();
         ScrollView.gameObject.SetActive(false);
         InputName.value = string.Empty;
@@ -111,10 +131,12 @@
         }
     }
     /// <summary>
-    /// Empty input sends nothing. The field is cleared before the request goes out.
+    /// Empty input sends nothing, but leaves a listed search result for the full list. The field is
+    /// cleared before the request goes out.
     /// </summary>
     public void Send_Search_Player() {
         if (string.IsNullOrEmpty(InputName.value)) {
+            ShowFullInviteList();
             return;
         }
         CPacket req = new CPacket();
@@ -123,9 +145,55 @@
         info.searchName = InputName.value;
         req.AddBsonPacket(info, PacketType.Guild_Open_Invite);
         InputName.value = string.Empty;
+        m_IsSearchPending = true;
         ClientSocket.Instance.SendPacketWaitRequest(req);
     }
+    /// <summary>
+    /// Puts the full list back in place of a search result. Does nothing when no search result is
+    /// listed, when a search is still unanswered, or when there is no list to go back to.
+    /// </summary>
+    private void ShowFullInviteList() {
+        if (m_IsSearchPending || !m_IsShowingSearch || m_FullInviteMemberMessage == null) {
+            return;
+        }
+        KeepInviteState();
+        m_IsShowingSearch = false;
+        m_IsInviteMarkedHere = false;
+        // Later searches are compared with the list that is visible again.
+        m_PreInviteMemberMessage = m_FullInviteMemberMessage;
+        MemberMessages = m_FullInviteMemberMessage;
+        InitData(MemberMessages);
+    }
+    /// <summary>
+    /// Copies IsInvite from the listed search result to the same players in the full list. A value
+    /// set by the reply handler itself is not copied, since it does not stand for an invite.
+    /// </summary>
+    private void KeepInviteState() {
+        if (!m_IsShowingSearch || m_IsInviteMarkedHere) {
+            return;
+        }
+        if (m_FullInviteMemberMessage == null || MemberMessages == null) {
+            return;
+        }
+        for (int i = 0; i < MemberMessages.Length; i++) {
+            for (int j = 0; j < m_FullInviteMemberMessage.Length; j++) {
+                if (m_FullInviteMemberMessage[j].UserID.Equals(MemberMessages[i].UserID)) {
+                    m_FullInviteMemberMessage[j].IsInvite = MemberMessages[i].IsInvite;
+                    break;
+                }
+            }
+        }
+    }
+    private void ResetSearchState() {
+        m_IsSearchPending = false;
+        m_IsShowingSearch = false;
+        m_IsInviteMarkedHere = false;
+        m_FullInviteMemberMessage = null;
+    }
     public void Recv_Open_Guild_InviteUI(CPacket packet) {
+        bool isSearchReply = m_IsSearchPending;
+        bool isMarkedHere = false;
+        m_IsSearchPending = false;
         S2C_Open_Guild_InviteUI info = packet.GetBsonPacket<S2C_Open_Guild_InviteUI>();
         if (info == null) {
             NativeDebug.LogError("open guild packet is error");
@@ -145,6 +213,7 @@
             for (int i = 0; i < m_PreInviteMemberMessage.Length; i++) {
                 if (m_PreInviteMemberMessage[i].UserID.Equals(info.player[0].UserID)) {
                     info.player[0].IsInvite = 2;
+                    isMarkedHere = true;
                     break;
                 }
             }
@@ -152,6 +221,15 @@
         else {
             m_PreInviteMemberMessage = info.player;
         }
+        if (isSearchReply) {
+            // The result being replaced may itself be a search result with fresh invites on it.
+            KeepInviteState();
+        }
+        else {
+            m_FullInviteMemberMessage = info.player;
+        }
+        m_IsShowingSearch = isSearchReply;
+        m_IsInviteMarkedHere = isMarkedHere;
         MemberMessages = info.player;
         InitData(info.player);
     }
